When a member who is already online has their presence announced as online again, the member list puts them in the wrong place. They drop below an offline member of the same role. If they are the only member in that role, the update can fail outright because the position it asks for does not exist.

A repeated presence update should leave online members grouped ahead of offline ones, with later arrivals still placed correctly. Ordinary online/offline changes, additions, removals and role changes should keep behaving as they do today.

Each role has a running count of its online members, and that count doubles as the insertion index: online members occupy the first positions, so inserting at the count lands just after the last of them. This only works if the count matches the children that are actually in the container at the moment of the insert. When a node has been taken out and it was online, the count has to drop by one before the next insert uses it.

The presence handler breaks that rule. It lowers the count only when the old presence is Online and the new one is Offline, and raises it only when the old one is Offline and the new one is Online. Yet it removes and reinserts the node in every case. For Online to Online neither condition holds, so the node is gone from the children while the count still includes it, and the insert index is one too high.

Take a role holding A and B online and C offline, with a count of 2. Announcing B as Online again removes B, leaving A and C, then inserts at 2, giving A, C, B. An online member added next also goes in at 2 and ends up after C as well. If the role holds only A, with a count of 1, the removal leaves nothing and the insert asks for index 1 in an empty collection, which an ordinary list rejects as out of range. The Children type probably behaves the same way, but that should be confirmed.

I want the two halves to be independent: taking a node out looks only at the presence it had, and putting it in looks only at the presence it is getting. With that, B's repeat lowers the count to 1, leaves A and C, inserts at 1 to give A, B, C, and raises the count back to 2. The lone A goes from 1 to 0, is inserted at 0, and the count returns to 1. Online to Offline and Offline to Online produce the same index and final count as now.

An early return when the presence has not changed would be shorter, but it leaves the count tied to two exact transitions. If the presence type has any value besides Online and Offline, which I still need to check, moving from Online to that value would leave the count too high. The add, remove and role-change handlers already use the independent rule, each spelling it out by hand. I prefer to state it once as an insert step and a remove step and have all four handlers go through them, so the presence handler can no longer differ.

Container parenting stays out of those two steps. The add, remove and role handlers call UpdateContainerNodeParenting around them because a role can gain its first member or lose its last. A presence update never changes the role, so it should not detach the container and attach it again just because its only member is briefly out. Keeping the parenting calls where they are also preserves their order relative to the child changes.

The presence handler must still read the old presence and role from the project's member record, so it keeps relying on being called before that record is updated. HomeTab and AdminTab call these handlers with the same arguments as before, and no signature changes. One visible detail is that a repeated Online moves the member to the end of the online group: announcing A again in A, B, C gives B, A, C. That matches how anyone coming online is placed, and an Offline repeat still moves to the front of the offline group.

Tests should pin down the repeated Online update for a lone member and for a mixed role, then add an online member afterwards and check that it lands ahead of every offline one, since that exposes a wrong count as well as a wrong position. Both ordinary presence changes deserve a check of order, as does an online member changing role, where the old role's count must fall and the new role's must rise.

@@ -126,11 +126,25 @@
             UpdateContainerNodeParenting(parentNode, true);
 
             // Order online members first.
-            parentNode.Children.Insert(maiOnlineMembersPerRoleCount[_newMember.Role], newMemberNode);
-            if (_newMember.Presence == ProjectMember.MemberPresence.Online)
-            {
-                maiOnlineMembersPerRoleCount[_newMember.Role]++;
-            }
+            InsertMemberNode(parentNode, newMemberNode, _newMember.Role, _newMember.Presence);
+        }
+
+        private void InsertMemberNode(TreeViewNode _parentNode, TreeViewNode _memberNode, ProjectMember.MemberRole _role, ProjectMember.MemberPresence _presence)
+        {
+            _parentNode.Children.Insert(maiOnlineMembersPerRoleCount[_role], _memberNode);
+            if (_presence == ProjectMember.MemberPresence.Online)
+            {
+                maiOnlineMembersPerRoleCount[_role]++;
+            }
+        }
+
+        private void RemoveMemberNode(TreeViewNode _parentNode, TreeViewNode _memberNode, ProjectMember.MemberRole _role, ProjectMember.MemberPresence _presence)
+        {
+            if (_presence == ProjectMember.MemberPresence.Online)
+            {
+                maiOnlineMembersPerRoleCount[_role]--;
+            }
+            _parentNode.Children.Remove(_memberNode);
         }
 
         private void SetupMemberIndicators(TreeViewNode _node, ProjectMember _member, UserAccountType _accountType)
@@ -183,11 +197,7 @@
 
             ProjectMember member = ProjectPane.Project.MembersById[_uiMemberId];
 
-            if (member.Presence == ProjectMember.MemberPresence.Online)
-            {
-                maiOnlineMembersPerRoleCount[member.Role]--;
-            }
-            parentNode.Children.Remove(memberNode);
+            RemoveMemberNode(parentNode, memberNode, member.Role, member.Presence);
             UpdateContainerNodeParenting(parentNode, false);
 
             maMemberTreeViewNodes.Remove(_uiMemberId);
@@ -205,20 +215,10 @@
 
             ProjectMember member = ProjectPane.Project.MembersById[_uiMemberId];
 
-            if (member.Presence == ProjectMember.MemberPresence.Online && _presence == ProjectMember.MemberPresence.Offline)
-            {
-                maiOnlineMembersPerRoleCount[member.Role]--;
-            }
-
             // Reparent member node.
-            parentNode.Children.Remove(memberNode);
+            RemoveMemberNode(parentNode, memberNode, member.Role, member.Presence);
             memberNode.Icon = ProjectPane.Manager.MemberPresenceIcons[(int)_presence];
-            parentNode.Children.Insert(maiOnlineMembersPerRoleCount[member.Role], memberNode);
-
-            if (member.Presence == ProjectMember.MemberPresence.Offline && _presence == ProjectMember.MemberPresence.Online)
-            {
-                maiOnlineMembersPerRoleCount[member.Role]++;
-            }
+            InsertMemberNode(parentNode, memberNode, member.Role, _presence);
         }
 
         /// <summary>
@@ -233,13 +233,8 @@
 
             ProjectMember member = ProjectPane.Project.MembersById[_uiMemberId];
 
-            if (member.Presence == ProjectMember.MemberPresence.Online)
-            {
-                maiOnlineMembersPerRoleCount[member.Role]--;
-            }
-
             // Remove node from old parent.
-            parentNode.Children.Remove(memberNode);
+            RemoveMemberNode(parentNode, memberNode, member.Role, member.Presence);
             UpdateContainerNodeParenting(parentNode, false);
 
             // Add node to new parent.
@@ -247,11 +242,7 @@
             UpdateContainerNodeParenting(parentNode, true);
 
             // Order online members first.
-            parentNode.Children.Insert(maiOnlineMembersPerRoleCount[_role], memberNode);
-            if (member.Presence == ProjectMember.MemberPresence.Online)
-            {
-                maiOnlineMembersPerRoleCount[_role]++;
-            }
+            InsertMemberNode(parentNode, memberNode, _role, member.Presence);
         }
 
         /// <summary>
